Someone who opens the camera events report filter page with an existing filter and then spoils one part of it has no good way back. Reset replaces the whole filter with defaults, and Cancel throws away every edit. Let the page's bindings show, separately for cameras, event types and message, whether the value differs from the one the page was opened with and what that value was, and let the user restore just that part. The time range stays out of this. What Done, Cancel and Reset produce must stay as it is.

The page already holds what this needs. `_initialCameraEventsFilter` is kept apart from the working filter so that Cancel can hand it back, and the working copy is filled from it in `InitializeAsync`. At present that starting value serves only the copy and Cancel. Nothing compares the two filters afterwards, and nothing brings back a single part of the first one.

The gap shows once a user has edited two things and regrets one. Say the page opens with three cameras and two event types, and the user corrects the event types and then picks the wrong five cameras. The camera summary now formats `STR_X_SELECTED` with 5. The reset handler copies a fresh, narrowed `CameraEventsFilter` over everything, so it does not give the three cameras back and it also loses the event types. Cancelling gives the three cameras back but drops the event type correction with them.

I want each part to have its own way back: a flag that says it differs, the opening value for display, and a command that restores it. With the same input, `AreCamerasModified` turns true after the wrong pick, `InitialCamerasText` still formats the count 3, and `RevertCamerasCommand` puts the three ids back while the corrected event types stay in place.

A general undo history is the obvious alternative. I decide against it because the message is probably bound to a text field, where each keystroke could become a step, and because Reset also touches the time selection, for which I only have `ResetToDefaultValues` here. An undo that restored half of a reset would mislead people. Comparing against one fixed starting point needs no history and has a clear meaning.

For the same reason the time range stays outside the feature. It belongs to `TimeFilterSelection`, a separate view model, and I would have to extend that class to restore an earlier value. The comments on the new members speak only of cameras, event types and message, so nobody should expect the time range to follow.

Comparison needs some care. Cameras are a list, but their order and any repeated id mean nothing for a filter, so I compare them as sets and treat null like an empty list. Opening with cameras A and B and ending with B and A gives an unmodified state. Only camera ids are compared; if different containers resolve to the same cameras, the flag stays false, because the chosen cameras are in fact the same.

Event types have a subtler case. The summary shows `STR_ALL` both when nothing is chosen and when every enum value is chosen. With a plain set comparison, opening with an empty set and then ticking everything would mark the section as changed while the old and new texts both read the same. I therefore move that condition into `CoversAllEventTypes` and use it for the text and for the flag. Opening empty and ending with all values gives false; opening empty and ending with one value gives true.

For the message I treat null and the empty string as equal. A text field that writes back an empty string for a null message should not make an untouched page look edited. Otherwise the comparison is ordinal, so a change in letter case or spacing counts as a difference.

The flags have to follow the filter, and the natural place is the handler that already relays its `PropertyChanged`. A camera change now raises `SelectedCamerasText`, then `AreCamerasModified` if that flip happens, then `SelectedCameras`. The two existing notifications keep their order relative to each other. `Message` gets a case of its own, since until now it only fell through to the general relay at the end.

Three moments deserve an explicit refresh as well. After the initial copy I settle all flags and announce the opening values, because bindings may have read them before initialization. On back-navigation the handler has just been attached again, and the filter could have changed while it was off. After Reset the whole filter has been replaced at once, and I would rather not depend on exactly which notifications `Copy` sends.

Restoring cameras must also restore `SelectedCameraContainerEntities`, since it is part of the same filter and records where the cameras came from. If only the camera ids came back, the containers would still describe the discarded pick. I set the containers first, so anything reacting to the camera change finds both in agreement. Each restored collection is a new one, which keeps a later change to the working filter from reaching the value that Cancel returns.

Each revert method returns at once when its section is unmodified. That also covers a page opened without an initial filter: the flags require a non-null one, so they stay false and no revert reaches into null. The opening texts are empty in that case, which avoids showing the required label for a value that never existed. The three commands use the same `IsBusy` condition as Cancel and Done, because restoring a part while the page is busy could collide with work about to write to it.

`GenerateCamerasText` and `GenerateEventsText` read the current properties directly, so they cannot describe the opening values. I give each a parameter and let the current and opening texts share it, which keeps their wording from drifting apart. The results for current values do not change: a null or empty camera list still gives `STE_LABEL_REQUIRED`, five cameras still format 5, and a partial event set is still joined with a comma and a space in enumeration order. The members are additive, and the page markup still has to bind to them before users see anything.

Tests should open the view model with three cameras, two event types and a message, change each part in turn, and check that only its own flag rises and that its revert leaves the others alone. They should also pin reordered cameras, an empty event set against the full one, null against empty text, a missing initial filter, and the containers coming back with the cameras. A last case should revert, edit again and cancel, and find the initial filter's contents untouched.

@@ -7,7 +7,8 @@
  * and Destroy. Cameras are picked through the entity browser page, and the picked entities are
  * expanded into camera ids. Event types are picked in a multi-selection dialog limited to the
  * types available to the user. Done returns the edited filter and time filter, and Cancel returns
- * the initial values.
+ * the initial values. Cameras, event types and message are each compared with the initial filter,
+ * and each can be put back to its initial value on its own; the time filter takes no part in that.
  */
 namespace Lantedor.Mobile.Video.Pages.ViewModels;
 
@@ -64,7 +65,8 @@
     private TaskCompletionSource<CameraEventsReportFiltersResult> _taskCompletion;
     /// <summary>
     /// Kept apart from the working filter and returned unchanged by Cancel, together with the
-    /// initial time filter.
+    /// initial time filter. It is also what the modified flags compare with and what the revert
+    /// commands restore from, so nothing here may write to it.
     /// </summary>
     private CameraEventsFilter _initialCameraEventsFilter;
     private TimeFilter _initialTimeFilter;
@@ -74,6 +76,9 @@
     /// </summary>
     private IList<CameraEventTypeFilter> _availableCameraEventTypeFiltersForUser;
     private bool _canEnterMessage;
+    private bool _areCamerasModified;
+    private bool _areEventTypesModified;
+    private bool _isMessageModified;
 
     public TimeFilterSelectionViewModel TimeFilterSelection { get; set; }
 
@@ -83,12 +88,31 @@
     /// </summary>
     public string SelectedCamerasText
     {
-        get => GenerateCamerasText();
+        get => GenerateCamerasText(SelectedCameras);
     }
 
     public string SelectedEventsText
     {
-        get => GenerateEventsText();
+        get => GenerateEventsText(CameraEventTypeFilters);
+    }
+
+    /// <summary>
+    /// Summary of the cameras the page was opened with, worded like SelectedCamerasText. Empty
+    /// when the page was opened without an initial filter.
+    /// </summary>
+    public string InitialCamerasText
+    {
+        get => _initialCameraEventsFilter is null ? string.Empty : GenerateCamerasText(_initialCameraEventsFilter.SelectedCameras);
+    }
+
+    public string InitialEventsText
+    {
+        get => _initialCameraEventsFilter is null ? string.Empty : GenerateEventsText(_initialCameraEventsFilter.CameraEventTypeFilters);
+    }
+
+    public string InitialMessage
+    {
+        get => _initialCameraEventsFilter?.Message ?? string.Empty;
     }
 
     public IList<Guid> SelectedCameras
@@ -113,11 +137,40 @@
     {
         get => _canEnterMessage;
         set => SetProperty(ref _canEnterMessage, value);
+    }
+
+    /// <summary>
+    /// True while the chosen cameras differ from the initial ones. Order and repeated ids do not
+    /// count, and the containers the cameras were picked through are not compared.
+    /// </summary>
+    public bool AreCamerasModified
+    {
+        get => _areCamerasModified;
+        private set => SetProperty(ref _areCamerasModified, value);
+    }
+
+    /// <summary>
+    /// True while the event types differ from the initial ones. Choosing none and choosing every
+    /// type count as the same, as they do in the summary text.
+    /// </summary>
+    public bool AreEventTypesModified
+    {
+        get => _areEventTypesModified;
+        private set => SetProperty(ref _areEventTypesModified, value);
+    }
+
+    public bool IsMessageModified
+    {
+        get => _isMessageModified;
+        private set => SetProperty(ref _isMessageModified, value);
     }
 
     public IActionCommand CancelCommand { get; }
     public IActionCommand DoneCommand { get; }
     public IActionCommand ResetDefaultCommand { get; }
+    public IActionCommand RevertCamerasCommand { get; }
+    public IActionCommand RevertEventsCommand { get; }
+    public IActionCommand RevertMessageCommand { get; }
     public IAsyncCommand SelectCamerasCommand { get; }
     public IAsyncCommand SelectEventsCommand { get; }
 
@@ -142,6 +195,11 @@
         CancelCommand = commandBuilder.Build(OnCancelCommandExecute, () => !IsBusy);
         DoneCommand = commandBuilder.Build(OnDoneCommandExecute, () => !IsBusy);
         ResetDefaultCommand = commandBuilder.Build(OnResetDefaultCommandExecute);
+
+        // Each of these restores one part of the filter and, like Cancel and Done, waits for IsBusy.
+        RevertCamerasCommand = commandBuilder.Build(OnRevertCamerasCommandExecute, () => !IsBusy);
+        RevertEventsCommand = commandBuilder.Build(OnRevertEventsCommandExecute, () => !IsBusy);
+        RevertMessageCommand = commandBuilder.Build(OnRevertMessageCommandExecute, () => !IsBusy);
         
         SelectCamerasCommand = CreateCommand(ExecuteSelectedCamerasCommandAsync);
         SelectEventsCommand = CreateCommand(ExecuteSelectedEventsCommandAsync);
@@ -174,6 +232,12 @@
         if (_initialCameraEventsFilter != null)
         {
             _cameraEventsFilter.Copy(_initialCameraEventsFilter);
+            RefreshModifiedState();
+
+            // Bindings may have read these before the initial filter was known.
+            RaisePropertyChanged(nameof(InitialCamerasText));
+            RaisePropertyChanged(nameof(InitialEventsText));
+            RaisePropertyChanged(nameof(InitialMessage));
         }
     }
 
@@ -189,6 +253,9 @@
             // InitializeAsync already attaches it on first arrival and a second attachment would
             // deliver each change twice.
             _cameraEventsFilter.PropertyChanged += OnCameraEventsReportFiltersPropertyChanged;
+
+            // A change made while the handler was detached has not reached the modified flags.
+            RefreshModifiedState();
         }
     }
 
@@ -212,16 +279,23 @@
 
     private void OnCameraEventsReportFiltersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // For example, a SelectedCameras change raises SelectedCamerasText and then
-        // SelectedCameras, since this view model exposes properties with the filter's own names.
+        // For example, a SelectedCameras change raises SelectedCamerasText, then
+        // AreCamerasModified if that flag flips, and then SelectedCameras, since this view model
+        // exposes properties with the filter's own names.
         switch (e.PropertyName)
         {
             case nameof(CameraEventTypeFilters):
                 RaisePropertyChanged(nameof(SelectedEventsText));
+                RefreshEventTypesModified();
                 break;
 
             case nameof(SelectedCameras):
                 RaisePropertyChanged(nameof(SelectedCamerasText));
+                RefreshCamerasModified();
+                break;
+
+            case nameof(Message):
+                RefreshMessageModified();
                 break;
 
             default:
@@ -274,7 +348,82 @@
         // A fresh filter narrowed to the user's available event types becomes the working values,
         // and the time selection is reset alongside it.
         _cameraEventsFilter.Copy(new CameraEventsFilter().FilterOnlyAvailableCameraEventTypeForUser(_availableCameraEventTypeFiltersForUser));
+        RefreshModifiedState();
         TimeFilterSelection.ResetToDefaultValues();
+    }
+
+    private void OnRevertCamerasCommandExecute()
+    {
+        // The flag is only ever true when there is an initial filter to restore from.
+        if (!AreCamerasModified)
+        {
+            return;
+        }
+
+        // The containers go first, so whatever reacts to the camera change finds both in agreement.
+        // New collections keep later edits away from the filter that Cancel returns.
+        _cameraEventsFilter.SelectedCameraContainerEntities = _initialCameraEventsFilter.SelectedCameraContainerEntities.ToHashSet();
+        SelectedCameras = new ObservableCollection<Guid>(_initialCameraEventsFilter.SelectedCameras ?? Array.Empty<Guid>());
+    }
+
+    private void OnRevertEventsCommandExecute()
+    {
+        if (!AreEventTypesModified)
+        {
+            return;
+        }
+
+        CameraEventTypeFilters = new HashSet<CameraEventTypeFilter>(
+            _initialCameraEventsFilter.CameraEventTypeFilters ?? Enumerable.Empty<CameraEventTypeFilter>());
+    }
+
+    private void OnRevertMessageCommandExecute()
+    {
+        if (!IsMessageModified)
+        {
+            return;
+        }
+
+        Message = _initialCameraEventsFilter.Message;
+    }
+
+    private void RefreshModifiedState()
+    {
+        RefreshCamerasModified();
+        RefreshEventTypesModified();
+        RefreshMessageModified();
+    }
+
+    private void RefreshCamerasModified()
+    {
+        AreCamerasModified = _initialCameraEventsFilter is not null
+            && !HasSameItems(SelectedCameras, _initialCameraEventsFilter.SelectedCameras);
+    }
+
+    private void RefreshEventTypesModified()
+    {
+        if (_initialCameraEventsFilter is null)
+        {
+            AreEventTypesModified = false;
+            return;
+        }
+
+        var initialEventTypes = _initialCameraEventsFilter.CameraEventTypeFilters;
+        // None and all read the same in the summary, so going from one to the other is no change.
+        var bothCoverAll = CoversAllEventTypes(CameraEventTypeFilters) && CoversAllEventTypes(initialEventTypes);
+        AreEventTypesModified = !bothCoverAll && !HasSameItems(CameraEventTypeFilters, initialEventTypes);
+    }
+
+    private void RefreshMessageModified()
+    {
+        // A text field may write back an empty string where the filter had null.
+        IsMessageModified = _initialCameraEventsFilter is not null
+            && !string.Equals(Message ?? string.Empty, InitialMessage, StringComparison.Ordinal);
+    }
+
+    private static bool HasSameItems<T>(IEnumerable<T> items, IEnumerable<T> otherItems)
+    {
+        return (items ?? Enumerable.Empty<T>()).ToHashSet().SetEquals(otherItems ?? Enumerable.Empty<T>());
     }
 
     private async Task ExecuteSelectedCamerasCommandAsync()
@@ -345,42 +494,38 @@
            });
     }
 
-    private string GenerateCamerasText()
-    {
-        var selectedText = string.Empty;
-
+    private string GenerateCamerasText(IList<Guid> cameras)
+    {
         // A null or empty list shows the required label. For example, three cameras give
         // STR_X_SELECTED formatted with 3.
-        if (SelectedCameras is null || !SelectedCameras.Any())
-        {
-            selectedText = ResourcesProvider.GetString("STE_LABEL_REQUIRED");
-        }
-        else if (SelectedCameras.Any())
-        {
-            selectedText = string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), SelectedCameras.Count);
-        }
-
-        return selectedText;
-    }
-
-    private string GenerateEventsText()
-    {
-        var selectedText = string.Empty;
+        if (cameras is null || !cameras.Any())
+        {
+            return ResourcesProvider.GetString("STE_LABEL_REQUIRED");
+        }
+
+        return string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), cameras.Count);
+    }
+
+    private string GenerateEventsText(ISet<CameraEventTypeFilter> eventTypes)
+    {
         //All possible values were selected or none were selected, then we need to display "All"
-        if (CameraEventTypeFilters is null || CameraEventTypeFilters.Count == 0 || CameraEventTypeFilters?.Count == Enum.GetValues<CameraEventTypeFilter>().Length)
-        {
-            // For example, with N enum values, choosing all N shows "All", the same as choosing
-            // none.
-            selectedText = ResourcesProvider.GetString("STR_ALL");
-        }
-        else if (CameraEventTypeFilters.Any())
-        {
-            // Otherwise each selected type is converted to display text and joined with ", ", in
-            // the set's enumeration order.
-            var cameraEventConverter = new CameraEventTypeToStringConverter();
-            selectedText = string.Join(", ", CameraEventTypeFilters.Select(filter => cameraEventConverter.Convert(filter)));
-        }
-
-        return selectedText;
+        if (CoversAllEventTypes(eventTypes))
+        {
+            return ResourcesProvider.GetString("STR_ALL");
+        }
+
+        // Otherwise each selected type is converted to display text and joined with ", ", in
+        // the set's enumeration order.
+        var cameraEventConverter = new CameraEventTypeToStringConverter();
+        return string.Join(", ", eventTypes.Select(filter => cameraEventConverter.Convert(filter)));
+    }
+
+    /// <summary>
+    /// For example, with N enum values, choosing all N counts as covering all, the same as
+    /// choosing none.
+    /// </summary>
+    private static bool CoversAllEventTypes(ISet<CameraEventTypeFilter> eventTypes)
+    {
+        return eventTypes is null || eventTypes.Count == 0 || eventTypes.Count == Enum.GetValues<CameraEventTypeFilter>().Length;
     }
 }
